Lookups of a category by amount or buy-in depend on the category tables being perfectly formed. A poker table that does not list its desk types by rising minimum buy-in yields a lower category than the player can afford. A single missing desk type, or one without a buy-in, makes the lookup throw, as does a missing or foreign entry in the roulette or blackjack tables. Poker should yield the category with the largest covered minimum in any order, and unusable entries should be passed over. A missing desk type's bets text should be empty. Results for well-formed tables must stay the same.

The lookups here answer two questions: what bets a category has, and which category suits a given amount or buy-in. The second question goes wrong when the table is less tidy than the code expects. For poker, both GetMaxAvailableForAmount and GetCategoryIDByBuyIn walk PokerDeskTypes from the start and overwrite result with every index whose minimum fits. The value left at the end is the last index that fits, not the one with the largest minimum. The comment in the first loop admits this: the result is the highest only while the array is sorted by buy-in.

Take minimums of 100, 2000 and 500 and an amount of 2500. All three fit, so the present loop ends with 2, the category whose minimum is 500, although category 1 with its minimum of 2000 is also affordable. Nothing fails visibly; the player is simply offered a lower table. That makes it worse than an exception in one sense, because nothing points to the order of the array as the cause.

The other weakness is a hole in the data. The poker loops read PokerDeskTypes[i].Buyin.MinBuyin without looking at either step, so one missing desk type, or one that carries no buy-in, throws a NullReferenceException for every amount, even when all the other entries are fine. The roulette and blackjack loops already skip a category without a Buyin, so poker is the stricter one for no evident reason.

Those Hashtable loops have a smaller gap of their own. They declare the loop variable as Category, which casts every value. A value of another type throws an InvalidCastException, and a null value passes the cast and then fails on category.Buyin. The bets lookup for roulette already treats both a missing key and a value of another type as nothing found, as its comment says, so the buy-in lookups ought to be equally tolerant.

For poker I want the comparison to rest on the minimums themselves. Sorting the array is the tempting alternative, but the index is the poker category ID, so any reordering would renumber the categories and make every ID held elsewhere point at the wrong desk type. Sorting a copy together with its original indices would work, but a single pass that remembers the best minimum so far does the same with less machinery.

Both poker loops differ only in the limit they compare against and in what they return when nothing fits, so I put the pass into one private method, GetHighestPokerCategory, which takes the amount and the result for no match. GetMaxAvailableForAmount hands it 0 and GetCategoryIDByBuyIn hands it Category.INVALID_ID. Passing the fallback in also means the pass never has to compare an index with INVALID_ID to learn whether it has found anything.

The remembered minimum starts at negative infinity, so the first entry that fits is always accepted, whatever its minimum. After that an entry replaces the current one only if its minimum is at least as large. I choose at least rather than strictly greater on purpose: two desk types with equal minimums resolve to the later index, which is what the present loop does in a sorted array. With minimums of 100, 500 and 500 and an amount of 600, both the present loop and the new pass give 2.

Run the untidy example through the new pass. Index 0 is taken with 100, index 1 replaces it with 2000, and index 2 is refused because 500 is below 2000, so the answer is 1. For a sorted table of 100, 500 and 2000 and an amount of 600, index 0 is taken, index 1 replaces it and index 2 does not fit, so the answer is 1 both before and after. An amount of 50 fits nothing and gives 0 from the one lookup and INVALID_ID from the other, again as now.

I keep the test written as minimum less than or equal to amount instead of turning it round into an early skip on greater than. With an amount that is not a number, every such comparison is false, so nothing fits today and nothing will fit afterwards, whereas the reversed form would let every entry through. The minimum is held as a double, which suits it because it is already compared directly with the double _Amount; in GetCategoryIDByBuyIn the limit becomes a double as well, which should not matter for any realistic buy-in.

For roulette and blackjack I leave the rule alone: the largest qualifying ID wins. Those IDs belong to the categories themselves rather than to a position, and iteration order has no influence on the outcome, so there is no ordering fault to cure. Only the reading of each entry changes, from an implicit cast to as followed by a null check. A table holding a good category 3 and a null value currently throws when the loop meets the null; with the check it gives 3, provided the amount covers that category.

The bets lookup needs the matching care for poker. Its range check covers a negative or too-large ID, but an ID inside the range whose entry is missing still calls BetsString on null. Fetching the desk type first, with null for an ID out of range, lets one check cover both cases and return an empty string. For a desk type that exists but has no buy-in I still call BetsString; how that method copes with it is its own affair and has still to be checked. Account forwards all three lookups, so its signatures and theirs stay as they are.

Tests should pin the unsorted poker table in both lookups, equal minimums going to the later index, and the sorted table as a guard against regressions. They should also cover a null desk type and one without a buy-in placed before a good entry, a table made only of such entries giving 0 and INVALID_ID, and a Hashtable with a null and a foreign value next to a usable category. Finally, the bets text for a missing desk type should be empty.

@@ -3,7 +3,9 @@
  * positions in the PokerDeskTypes array, while roulette and blackjack categories are Hashtable
  * entries keyed by category ID. Both constructors and Reset leave no collection null: a null
  * argument becomes an empty one. Every lookup picks its table through Categories, so a GameID
- * other than the three finds nothing and gets the empty or default result.
+ * other than the three finds nothing and gets the empty or default result. The tables may be
+ * imperfect: an entry that is missing or has no buy-in is never chosen by a buy-in lookup, and the
+ * poker desk types may stand in any order of buy-in.
  */
 using System.Collections;
 
@@ -41,8 +43,9 @@
         {
             case GameID.POKER:
                 // The range check makes a negative or too-large ID give an empty string rather
-                // than an index exception.
-                return _CategoryID >= 0 && _CategoryID < PokerDeskTypes.Length ? PokerDeskTypes[_CategoryID].BetsString() : string.Empty;
+                // than an index exception. An ID whose entry in the array is missing does the same.
+                DeskType deskType = _CategoryID >= 0 && _CategoryID < PokerDeskTypes.Length ? PokerDeskTypes[_CategoryID] : null;
+                return deskType != null ? deskType.BetsString() : string.Empty;
             case GameID.ROULETTE:
                 // A Hashtable indexer returns null for a missing key, and `as` gives null for a
                 // value of another type, so both cases end in an empty string.
@@ -55,35 +58,30 @@
         return string.Empty;
     }
 
-    // The highest category whose minimum buy-in the amount covers; 0 when none does.
+    // The highest category whose minimum buy-in the amount covers; 0 when none does. For poker the
+    // highest is the one with the largest minimum, for the other games the one with the largest ID.
     public int GetMaxAvailableForAmount(GameID _GameID, double _Amount)
     {
         int result = 0;
         if (_GameID == GameID.POKER)
         {
-            for (int i = 0; i < PokerDeskTypes.Length; i++)
-            {
-                // Keeps the last index whose minimum fits, so the result is the highest only while
-                // the array is sorted by buy-in. Example: minimums 100, 500, 2000 and an amount of
-                // 600 give 1. An amount below every minimum still returns 0, the same as a fit on
-                // index 0.
-                if (PokerDeskTypes[i].Buyin.MinBuyin <= _Amount)
-                    result = i;
-            }
-            return result;
+            // An amount below every minimum returns 0, the same as a fit on index 0.
+            return GetHighestPokerCategory(_Amount, 0);
         }
 
-        foreach (Category category in Categories(_GameID).Values)
+        foreach (object entry in Categories(_GameID).Values)
         {
-            // Categories without a Buyin are skipped. Because result starts at 0, only IDs above 0
-            // can replace it.
-            if (category.Buyin != null && category.Buyin.MinBuyin <= _Amount && category.ID > result)
+            // Null values, values of another type and categories without a Buyin are skipped.
+            // Because result starts at 0, only IDs above 0 can replace it.
+            Category category = entry as Category;
+            if (category != null && category.Buyin != null && category.Buyin.MinBuyin <= _Amount && category.ID > result)
                 result = category.ID;
         }
         return result;
     }
 
     // The highest category whose minimum buy-in does not exceed the given one; INVALID_ID when none.
+    // Highest means the same as in GetMaxAvailableForAmount.
     public int GetCategoryIDByBuyIn(GameID _GameID, Buyin _BuyIn)
     {
         // Unlike GetMaxAvailableForAmount, "nothing fits" returns INVALID_ID here, and only the
@@ -94,20 +92,40 @@
 
         if (_GameID == GameID.POKER)
         {
-            for (int i = 0; i < PokerDeskTypes.Length; i++)
-            {
-                if (PokerDeskTypes[i].Buyin.MinBuyin <= _BuyIn.MinBuyin)
-                    result = i;
-            }
-            return result;
+            return GetHighestPokerCategory(_BuyIn.MinBuyin, Category.INVALID_ID);
         }
 
-        foreach (Category category in Categories(_GameID).Values)
+        foreach (object entry in Categories(_GameID).Values)
         {
             // For roulette and blackjack the largest qualifying ID wins, whatever order the
-            // Hashtable returns its values in.
-            if (category.Buyin != null && category.Buyin.MinBuyin <= _BuyIn.MinBuyin && category.ID > result)
+            // Hashtable returns its values in. Unusable entries are skipped here too.
+            Category category = entry as Category;
+            if (category != null && category.Buyin != null && category.Buyin.MinBuyin <= _BuyIn.MinBuyin && category.ID > result)
                 result = category.ID;
+        }
+        return result;
+    }
+
+    // The index of the poker desk type with the largest minimum buy-in the amount covers;
+    // _NoneResult when no desk type fits. The array is not sorted here, because its index is the
+    // category ID. Example: minimums 100, 2000, 500 and an amount of 2500 give 1.
+    private int GetHighestPokerCategory(double _Amount, int _NoneResult)
+    {
+        int result = _NoneResult;
+        double highestMinBuyin = double.NegativeInfinity;
+        for (int i = 0; i < PokerDeskTypes.Length; i++)
+        {
+            DeskType deskType = PokerDeskTypes[i];
+            if (deskType == null || deskType.Buyin == null)
+                continue;
+
+            // Of several desk types with the same minimum the last one wins.
+            double minBuyin = deskType.Buyin.MinBuyin;
+            if (minBuyin <= _Amount && minBuyin >= highestMinBuyin)
+            {
+                highestMinBuyin = minBuyin;
+                result = i;
+            }
         }
         return result;
     }
